Choosing which hand model to show in SetWeapon repeats the same block four times: one per weapon name, each with the same log line and four SetActive calls that differ in a single true. Changing or adding a weapon means editing every block, and a slip in one flag would show two models or none without anything noticing. The name-to-model pairing should be stated once, and the show/hide logic written once. Behaviour must stay exactly as it is: the same four names, exact matching, one log per match, and no change for unknown names.

Today SetWeapon ends with four consecutive if statements, one each for "StickWood", "Axe", "Pickaxe" and "Sword". Each writes the same "Equiped" log line and then calls SetActive on all four of weaponInHand1 to weaponInHand4, passing true only to the model that belongs to that name. The four blocks are the same apart from the compared string and where the single true falls.

This duplication is the weakness. What the code really says is a small mapping from weapon names to hand-model positions, plus the rule "show the matched model, hide the rest". That rule is written out four times. To check that the mapping is right, you have to read sixteen SetActive calls and confirm that each block has exactly one true in the right slot. Adding a fifth weapon would mean another six-line block and a new line in each existing block.

I want the names written once, in the same order as the hand model fields, and the show/hide rule written once. A private static readonly string array next to the fields holds "StickWood", "Axe", "Pickaxe" and "Sword" in slot order. A new private method, ShowWeaponInHand, finds the name's position with System.Array.IndexOf. If the position is negative it returns at once. Otherwise it logs "Equiped" and loops over a local array of the four fields, calling SetActive(i == handIndex) on each. SetWeapon then replaces its four blocks with one call that passes weapon.name. The comment about exact matching moves into the new method, because that is where matching now happens.

I considered replacing the four public GameObject fields with a serialized array. That would be tidier, but those fields are part of the component's public surface. Scene setup assigns them by name as weaponInHand1 through weaponInHand4, and tests read weaponInHand2.activeSelf and its siblings directly, so they have to stay. Building the array inside the method keeps them intact. I also considered a switch statement that returns an index. It would still list the names inside control flow rather than as data, and it would not make the pairing with the field order any plainer than an array literal does. A Dictionary is more than four entries need.

Behaviour has to stay identical. Array.IndexOf on a string array uses string equality, which is the same ordinal, case-sensitive comparison that == performs today, so "axe" or "Axe " still matches nothing. The names are distinct, so at most one block could ever fire before, and at most one index is found now. The order of SetActive calls stays 1, 2, 3, 4, as in each old block. The log text and the one log per match stay. When nothing matches, the old code ran none of its blocks and logged nothing. The early return does the same, so the models keep whatever state they had.

For "Axe", the old code skips the StickWood block and then enters the Axe block. It logs once and sets the models to false, true, false, false. With the new method, IndexOf returns 1, the log is written once, and the loop passes i == 1 to each model, giving false, true, false, false. For a name such as "Bow", the old code evaluates four false conditions and touches nothing. The new code gets -1, returns before logging, and also touches nothing.

Failure cases also line up. If weapon were null, weapon.name would throw at the same point in SetWeapon as before, since the name is still read there. If one of the hand fields is unassigned, the old code threw when it reached that field inside the matching block. The loop reaches the fields in the same order and throws at the same one, after the same earlier SetActive calls have run. The `.gameObject` access on each field is kept as it was, so Unity's behaviour for destroyed objects does not change.

Beyond the new array, the single call in SetWeapon and the new method, nothing else needs to change. The returning of the old weapon to inventoryData, the copying of itemState, and ModifyParameters are independent of model selection and keep their order before it. The header comment, "exactly one of four hand models is shown, chosen by the weapon asset's name", is still accurate for known names, and the unknown-name case stays documented in the moved comment.

A test should cover each of the four names and assert that only the matching weaponInHand field is active afterwards. That pins the order of the name array against the fields, which is now the one place a mistake could hide. A second case should set a known weapon, then one with an unrecognised name, and assert that the earlier model is still the only active one. A third could pass a name that differs only in case, to confirm that matching stays exact. The existing Axe check, which expects weaponInHand2 active and the rest inactive, should pass unchanged.

@@ -13,6 +13,10 @@
     public GameObject weaponInHand2;
     public GameObject weaponInHand3;
     public GameObject weaponInHand4;
+
+    // Weapon asset names in the same order as the hand models weaponInHand1 to weaponInHand4.
+    private static readonly string[] handModelWeaponNames = { "StickWood", "Axe", "Pickaxe", "Sword" };
+
     [SerializeField]
     private EquippableItemSo weapon;
 
@@ -37,42 +41,7 @@
         ModifyParameters();
 
 
-        // Matching is by exact asset name; any other name leaves the hand models as they were.
-        if (weapon.name == "StickWood")
-        {
-            Debug.Log("Equiped");
-            weaponInHand1.gameObject.SetActive(true);
-            weaponInHand2.gameObject.SetActive(false);
-            weaponInHand3.gameObject.SetActive(false);
-            weaponInHand4.gameObject.SetActive(false);
-        }
-
-        if (weapon.name == "Axe")
-        {
-            Debug.Log("Equiped");
-            weaponInHand1.gameObject.SetActive(false);
-            weaponInHand2.gameObject.SetActive(true);
-            weaponInHand3.gameObject.SetActive(false);
-            weaponInHand4.gameObject.SetActive(false);
-        }
-
-        if (weapon.name == "Pickaxe")
-        {
-            Debug.Log("Equiped");
-            weaponInHand1.gameObject.SetActive(false);
-            weaponInHand2.gameObject.SetActive(false);
-            weaponInHand3.gameObject.SetActive(true);
-            weaponInHand4.gameObject.SetActive(false);
-        }
-
-        if (weapon.name == "Sword")
-        {
-            Debug.Log("Equiped");
-            weaponInHand1.gameObject.SetActive(false);
-            weaponInHand2.gameObject.SetActive(false);
-            weaponInHand3.gameObject.SetActive(false);
-            weaponInHand4.gameObject.SetActive(true);
-        }
+        ShowWeaponInHand(weapon.name);
     }
 
     private void ModifyParameters()
@@ -93,4 +62,21 @@
             }
         }
     }
+
+    private void ShowWeaponInHand(string weaponName)
+    {
+        // Matching is by exact asset name; any other name leaves the hand models as they were.
+        int handIndex = System.Array.IndexOf(handModelWeaponNames, weaponName);
+        if (handIndex < 0)
+        {
+            return;
+        }
+
+        Debug.Log("Equiped");
+        GameObject[] handModels = { weaponInHand1, weaponInHand2, weaponInHand3, weaponInHand4 };
+        for (int i = 0; i < handModels.Length; i++)
+        {
+            handModels[i].gameObject.SetActive(i == handIndex);
+        }
+    }
 }
